The clean sound configuration hard-codes the cue played on the result screen and the one played for a rank-up result. Anyone who wants different sounds for just those two moments has to supply a complete sound configuration of their own and repeat every other cue.

Let whoever creates CleanSoundDefaultConfig replace either result cue, or both, by giving only the cue name, with the matching cue sheet following from it. A name that identifies no sheet should be refused immediately, not when the result screen appears. Creating it with no arguments must give the same sounds as today.

Both result getters spell out their cue as literals. SeResult sets the sheet to se_common and the cue to se_common@030, and the rank-up getter sets se_quest and se_quest@008. The class has no constructor of its own and nothing that takes input, so every instance answers with the same two sounds. The need comes from there: the two cues that close a round cannot be varied without touching the class itself.

The way around it today is heavy. Someone who wants another result sound has to write a second implementation of ICleanSoundConfig and restate every cue in it. Deriving from this class does not offer a clean route either, because properties such as SeStartScene are plain public members and not virtual. That is a lot of copying for two strings, and the copies would drift apart whenever a shared cue changes.

I know that AppConfig binds ICleanSoundConfig to an instance created with no arguments. That makes construction the natural point for the choice: the binding can pass different names there, while everything that reads the cues through the interface goes on unchanged. A settable property or an extra method would be worse, since code holding only the interface could not reach it, and a setter would let the sounds change halfway through a round.

For the shape of the input, I take a cue name alone instead of a sheet and a cue. The header comment already states the rule that every cue name starts with its sheet name followed by an @, and both result pairs obey it. Asking for both halves would let a caller pass a sheet that disagrees with the cue, which is the very slip the old comment in SeResult warns about when it says that both lines must change together. Deriving the sheet removes that possibility. I also prefer plain strings to accepting a ready-made SoundPlayData, because holding one and returning it on each read could break the promise that each read yields an independent value.

The parameterless constructor stays as an explicit constructor and passes null for both names. Null means "keep the default", so a caller can replace the result cue and leave the rank-up cue alone without having to know its string. I keep the two defaults as named constants, with exactly the literals the getters hold now. Declaring only the two-argument constructor would stop the existing binding from compiling, so the explicit one is needed for more than convenience.

Take the default case first. Under the present lines SeResult gives sheet se_common and cue se_common@030. Under the new ones the constructor stores se_common@030, the getter cuts the name at the @, and the result is again se_common with se_common@030. The rank-up getter likewise still gives se_quest with se_quest@008. Now suppose someone passes se_event@005 and null. There is no way to ask for that today; afterwards SeResult gives sheet se_event and cue se_event@005, while the rank-up result keeps its default pair.

A bad name needs a decision. Without a check, a name with no @ makes IndexOf return -1, and Substring then throws from inside the getter, probably just as the result screen opens and far from the code that made the mistake. So I check in the constructor and throw an ArgumentException that includes the offending name. The condition is that the @ sits at index 1 or later. That refuses se_event, the empty string and also @005, which would otherwise produce an empty sheet name. Using ArgumentException calls for the System namespace to be imported.

The check deliberately goes no further. A name such as se_event@ passes, and so does a name whose sheet does not exist, because this class knows nothing of which cues are really present in the sound data. Whether a replacement sheet is loaded by the time the result screen plays still has to be checked wherever sheets are loaded, and that concern belongs there. If a name contains two @ characters, the sheet is whatever precedes the first.

Some comments stop being true and have to move with the code. The header calls all the cue pairs fixed and says no state is held between reads; now two names are held, though they are readonly and never change after construction. It also says flatly that SeResult uses se_common, which becomes only the default. The note in SeResult about changing both lines no longer applies, and neither does the remark that the rank-up getter is back on se_quest.

A test should pin the default pairs for both getters, then each cue replaced alone with the other passed as null, and both replaced together. It should confirm that se_event, the empty string and @005 each throw at construction. One more case worth having reads SeResult, alters the returned value and reads again, to show that the second read is unaffected, since the getter still builds a new SoundPlayData every time.

@@ -1,13 +1,15 @@
 /*
- * Supplies fixed sound cue pairs through ICleanSoundConfig. Every property getter builds a new
- * SoundPlayData, fills only its cue sheet name and cue name, and returns it. No state is held
+ * Supplies sound cue pairs through ICleanSoundConfig. All are fixed except the two result cues,
+ * which can be replaced at construction. Every property getter builds a new
+ * SoundPlayData, fills only its cue sheet name and cue name, and returns it. No state changes
  * between reads, so each read yields an independent value and a caller's changes to one never
- * affect another. Most cues come from the se_quest sheet, while SeResult uses se_common and the
+ * affect another. By default most cues come from se_quest, while SeResult uses se_common and the
  * SeSpecial properties use se_special. In every case the cue name starts with its sheet name
  * followed by an @.
  */
 namespace Alice.Config.Clean
 {
+    using System;
     using RenvaNix.Manager.Sound;
 
     /// <summary>
@@ -15,6 +17,29 @@
     /// </summary>
     public class CleanSoundDefaultConfig : ICleanSoundConfig
     {
+        private const string DefaultResultCueName = "se_common@030";
+        private const string DefaultRankupResultCueName = "se_quest@008";
+
+        private readonly string resultCueName;
+        private readonly string rankupResultCueName;
+
+        /// <summary>
+        /// 既定のリザルト音で生成する.
+        /// </summary>
+        public CleanSoundDefaultConfig()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// リザルト音を差し替えて生成する. nullの場合は既定の音を使う.
+        /// </summary>
+        public CleanSoundDefaultConfig(string resultCueName, string rankupResultCueName)
+        {
+            this.resultCueName = CheckCueName(resultCueName ?? DefaultResultCueName);
+            this.rankupResultCueName = CheckCueName(rankupResultCueName ?? DefaultRankupResultCueName);
+        }
+
         /// <inheritdoc/>>
         public SoundPlayData SeStartScene
         {
@@ -208,12 +233,8 @@
         {
             get
             {
-                // Changing this cue means changing both lines, since its sheet and cue prefix
-                // differ from those of the se_quest getters around it.
-                var result = new SoundPlayData();
-                result.cueSheetName = "se_common";
-                result.cueName = "se_common@030";
-                return result;
+                // The sheet is taken from the cue name, so a replacement cue brings its own sheet.
+                return CreateFromCueName(this.resultCueName);
             }
         }
 
@@ -222,11 +243,7 @@
         {
             get
             {
-                // Back on the se_quest sheet, unlike SeResult just above it.
-                var result = new SoundPlayData();
-                result.cueSheetName = "se_quest";
-                result.cueName = "se_quest@008";
-                return result;
+                return CreateFromCueName(this.rankupResultCueName);
             }
         }
 
@@ -315,5 +332,24 @@
                 return result;
             }
         }
+
+        // Rejects a cue name that has no sheet name before an @.
+        private static string CheckCueName(string cueName)
+        {
+            if (cueName.IndexOf('@') <= 0)
+            {
+                throw new ArgumentException("Cue name must have the form sheet@cue: " + cueName);
+            }
+
+            return cueName;
+        }
+
+        private static SoundPlayData CreateFromCueName(string cueName)
+        {
+            var result = new SoundPlayData();
+            result.cueSheetName = cueName.Substring(0, cueName.IndexOf('@'));
+            result.cueName = cueName;
+            return result;
+        }
     }
 }
